Simplify how the playback step in VesselSimulationEngine picks its easing modes. Pitch and roll easing only make sense together, yet each transition between extremes sets them in two separate statements inside its own braced block, and the per-step reset to "None" repeats the same two statements. The pairings are hard to read against each other, and it would be easy to change one half and forget the other. Each transition should read as a single pitch and roll choice. Playback must behave exactly as it does now: same values, same order of updates, nothing different for the view model.

Every playback step has to tell the view model two things about easing: how pitch moves and how roll moves. At the moment the step first writes "None" to PitchEasingMode and then to RollEasingMode, and afterwards a nested switch on the types of the current and next extremes overwrites both for the transitions it recognises. That makes five places that each write the same two properties in the same order, and the only thing that varies between them is the pair of strings.

The cost is in reading and in upkeep. Each of the four transitions takes a braced block of five lines to express what is really one decision, such as pitch easing in while roll eases out. To compare pitch to roll with roll to pitch, I have to pick the literals out of the ends of long assignment lines and match them up by property name. Nothing in the shape of the code says that the two values belong together either, so a later change could touch the pitch half of a transition and leave the roll half as it was without looking wrong.

I want one small private method, SetEasingModes, that takes the pitch mode and the roll mode and writes them to the view model. The reset and the four transitions then each become a single call, and the braces around the case bodies go away because they scope no local variables. The method belongs in this class because the pairing is a concern of the playback step. Putting it on the view model would widen that type for the sake of one caller, and the change can stay entirely inside the engine.

I did consider going further and replacing the switch with a pair of checks for whether an extreme is a pitch or a roll one, or with a lookup keyed on both types. Either would be shorter, but the case labels already spell out the recognised names plainly, and the comment about unrecognised types describes exactly how they fall through. The repeated pair of assignments is the real duplication here, so I leave the decision structure alone and remove only that.

The order of writes deserves care, because these properties probably raise change notifications that the view reacts to. SetEasingModes writes pitch first and roll second, as every present block does. I also keep the reset at the start of the step instead of computing the final pair first and writing it once, since that would remove an intermediate "None" that a binding may see. For the same reason the pitch to pitch case still writes "None" to roll even though the reset has just done so.

Take a step from "MaxPitch" to "MaxRoll". Today pitch and roll both become "None", then pitch becomes "EaseIn" and roll becomes "EaseOut". With the new method the first call passes "None" and "None" and the second passes "EaseIn" and "EaseOut", so the same four writes arrive in the same sequence. If the next type is a name outside the recognised four, no case matches, only the reset runs, and both modes remain "None" before and after the change.

The roll to roll case is the one irregular entry, because it assigns an empty string to the pitch mode where its pitch to pitch counterpart uses "None" for the idle axis. I pass that literal through unchanged. Whether the two should agree is a question about what the view does with the value, which would have to be checked separately, and a tidy-up is the wrong moment to settle it. Having the pairs side by side at least makes the difference easy to notice.

Nothing else has to move. VesselSimulationViewModel holds the engine in a private field, and neither the constructor nor StartPlayback changes its signature, so that side needs no adjustment. A test worth having would drive one step for each of the four transitions plus one with an unrecognised type, and pin the sequence of values written to the two easing properties as well as their final state, so that a swapped argument in any of the calls shows up at once.

@@ -53,8 +53,7 @@
 
                 // Both modes start each step as "None" and stay that way when either type is not
                 // one of the four recognised names.
-                _vesselSimulationViewModel.PitchEasingMode = "None";
-                _vesselSimulationViewModel.RollEasingMode = "None";
+                SetEasingModes("None", "None");
 
                 // Pitch to pitch eases pitch in and out; pitch to roll eases pitch in and roll
                 // out; roll to roll eases roll in and out; roll to pitch eases roll in and pitch
@@ -67,18 +66,12 @@
                         {
                             case "MaxPitch":
                             case "MaxNegativePitch":
-                                {
-                                    _vesselSimulationViewModel.PitchEasingMode = "EaseInOut";
-                                    _vesselSimulationViewModel.RollEasingMode = "None";
-                                    break;
-                                }
+                                SetEasingModes("EaseInOut", "None");
+                                break;
                             case "MaxRoll":
                             case "MaxNegativeRoll":
-                                {
-                                    _vesselSimulationViewModel.PitchEasingMode = "EaseIn";
-                                    _vesselSimulationViewModel.RollEasingMode = "EaseOut";
-                                    break;
-                                }
+                                SetEasingModes("EaseIn", "EaseOut");
+                                break;
                         }
                         break;
                     case "MaxRoll":
@@ -87,19 +80,12 @@
                         {
                             case "MaxRoll":
                             case "MaxNegativeRoll":
-                                {
-                                    _vesselSimulationViewModel.PitchEasingMode = "";
-                                    _vesselSimulationViewModel.RollEasingMode = "EaseInOut";
-                                    break;
-                                }
+                                SetEasingModes("", "EaseInOut");
+                                break;
                             case "MaxPitch":
                             case "MaxNegativePitch":
-                                {
-                                    _vesselSimulationViewModel.PitchEasingMode = "EaseOut";
-                                    _vesselSimulationViewModel.RollEasingMode = "EaseIn";
-                                    break;
-                                }
-
+                                SetEasingModes("EaseOut", "EaseIn");
+                                break;
                         }
                         break;
                 }
@@ -112,5 +98,12 @@
 
             _vesselSimulationViewModel.PlaybackFinished();
         }
+
+        // The two modes describe one transition, so they are always set together, pitch first.
+        private void SetEasingModes(string pitchEasingMode, string rollEasingMode)
+        {
+            _vesselSimulationViewModel.PitchEasingMode = pitchEasingMode;
+            _vesselSimulationViewModel.RollEasingMode = rollEasingMode;
+        }
     }
 }
